The device information string covers model, manufacturer, name, OS version, platform, idiom and device type, but says nothing about the screen. Anyone reading it to understand a layout problem cannot tell how large or dense the display is, or which way it is turned. Callers should be able to ask for the main display's width, height, density, orientation and rotation in the same key=value string, after the current fields and written the same way in every device language. If the screen cannot be read, the other fields should still arrive. Callers who do not ask must get today's string.

GetInfo builds one string of seven fields, from Device to DeviceType, and returns it in a single expression. Nothing in it describes the screen. Model hints at the hardware, but turning a model into a size means keeping a lookup table somewhere else, and no model name says whether the device is held upright or sideways. Idiom only separates broad classes such as phone and tablet. The library already imported here exposes the missing facts through DeviceDisplay, so the information is within reach and simply never asked for.

I do not want to add the fields to every result. The string has a fixed shape today, and something that receives it probably stores it or splits it. So the request has to be explicit. The parameterless GetInfo keeps its signature and delegates with false, and a second form takes includeDisplay. A single method with an optional parameter would read a little shorter, but it would change the signature that existing callers compile against and would stop the method from being used where a parameterless delegate is expected. Two forms avoid both problems for a few extra lines.

The display fields go at the end. The first seven keep their text and order whichever form is called, so a reader that already understands them can ignore what follows DeviceType. I use five separate keys, ScreenWidth, ScreenHeight, Density, Orientation and Rotation, because a combined value such as 1080x2340 would need a second parsing rule that the present key=value format does not have. Width and height are the pixel values the library reports, and density travels with them so that a reader can work out logical units.

The present fields are strings and enum names, so culture has never mattered here. Density is a double, and plain concatenation would write it with the device's own decimal separator. A density of 2.75 would come out as 2,75 on a phone set to Spanish and as 2.75 on one set to English, which makes the value awkward to read by machine. Formatting with CultureInfo.InvariantCulture settles that, at the price of importing System.Globalization.

Take a device whose present result is Device=X|Manufacturer=Y|DeviceName=Z|Version=11|Platform=Android|Idiom=Phone|DeviceType=Physical. GetInfo() gives exactly that before and after. With GetInfo(true) and an upright screen of 1080 by 2340 at density 2.75, the same text is followed by |ScreenWidth=1080|ScreenHeight=2340|Density=2.75|Orientation=Portrait|Rotation=Rotation0. GetInfo(false) matches the parameterless call.

Reading the display can fail where the other facts do not. On iOS the library expects the main display to be read on the UI thread, and a caller on a background thread may get an exception. If that exception reached the catch in GetInfo, the caller would lose all seven good fields and receive null. I therefore read the screen in a private method with its own catch, which passes the exception to App.ManageException as the rest of the class does and returns null. Appending null to a string adds nothing, so the caller gets today's string. I prefer this to moving the call to the main thread inside the method, since that would mean waiting on another thread from a synchronous call and could block.

The descriptions need to follow. The header says both methods return null on an exception, which is no longer the whole story once a failed screen read only drops its own fields, so it has to state that case. The comment above the joined string should speak of the base fields, because the full result can now be longer.

Tests should pin down that GetInfo() and GetInfo(false) give equal strings with no ScreenWidth key, and that GetInfo(true) starts with that same string and then carries the five keys in order. One case should run under a culture with a decimal comma and expect a point in Density. Another should make the display read fail and expect the seven base fields instead of null. DeviceDisplay is static, so these probably need a device or emulator run, and the failure case is easiest to provoke from a background thread on iOS.

@@ -1,11 +1,14 @@
 /*
  * Reports facts about the running device through Xamarin.Essentials DeviceInfo and keeps a
  * per-install identifier. GetInfo joins the model, manufacturer, name, OS version, platform, idiom
- * and device type into one pipe-separated key=value string. GetHardwareId reads an id from
+ * and device type into one pipe-separated key=value string, and on request appends the size,
+ * density, orientation and rotation of the main display. GetHardwareId reads an id from
  * StorageService and creates a GUID the first time none is found there. Both methods pass any
- * exception to App.ManageException and return null instead of throwing.
+ * exception to App.ManageException and return null instead of throwing; a failure while reading
+ * the display only leaves the display fields out.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace App.Services
@@ -20,6 +23,15 @@
         /// </summary>
         public static string GetInfo()
         {
+            return GetInfo(false);
+        }
+
+        /// <summary>
+        /// Función que obtiene la información de el equipo y, si se pide, la de su pantalla
+        /// </summary>
+        /// <param name="includeDisplay">Indica si se agregan los datos de la pantalla principal</param>
+        public static string GetInfo(bool includeDisplay)
+        {
             try
             {
                 string _Model = DeviceInfo.Model;
@@ -29,9 +41,36 @@
                 var _Platform = DeviceInfo.Platform;
                 var _Idiom = DeviceInfo.Idiom;
                 var _DeviceType = DeviceInfo.DeviceType;
-                // The result looks like Device=X|Manufacturer=Y|...|DeviceType=Physical, with the
+                // The base fields look like Device=X|Manufacturer=Y|...|DeviceType=Physical, with the
                 // enum values written by their ToString names.
-                return "Device=" + _Model + "|Manufacturer=" + _Manufacturer + "|DeviceName=" + _DeviceName + "|Version=" + _VersionString + "|Platform=" + _Platform.ToString() + "|Idiom=" + _Idiom.ToString() + "|DeviceType=" + _DeviceType.ToString();
+                string _Info = "Device=" + _Model + "|Manufacturer=" + _Manufacturer + "|DeviceName=" + _DeviceName + "|Version=" + _VersionString + "|Platform=" + _Platform.ToString() + "|Idiom=" + _Idiom.ToString() + "|DeviceType=" + _DeviceType.ToString();
+                if (includeDisplay)
+                {
+                    // Always last, so the base fields keep their order. A null adds nothing.
+                    _Info += GetDisplayInfo();
+                }
+                return _Info;
+            }
+            catch (Exception frm)
+            {
+                App.ManageException(frm);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Función que obtiene los datos de la pantalla principal, o null si no se pueden leer
+        /// </summary>
+        private static string GetDisplayInfo()
+        {
+            try
+            {
+                // On iOS the display has to be read on the UI thread.
+                var _Display = DeviceDisplay.MainDisplayInfo;
+                // The invariant culture keeps the decimal point in every device language.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "|ScreenWidth={0}|ScreenHeight={1}|Density={2}|Orientation={3}|Rotation={4}",
+                    _Display.Width, _Display.Height, _Display.Density, _Display.Orientation, _Display.Rotation);
             }
             catch (Exception frm)
             {
